On the combo item form, ticking the check box for combo values leaves price, cost and sale value at zero if the item was chosen first, yet choosing the item after ticking fills them. Unticking also wipes whatever was typed, so one stray click means retyping everything.

Ticking the box should bring back the values cleared by the last untick for the same item, or otherwise start from the item's own values. Values that are not all zero should stay. Choosing another item should forget the old ones. Opening a stored record must never change a ticked record's values, zeros included.

The check box handler does only half of its job today. When `chkUtilizarValorCombo` becomes unchecked, it writes 0 to `PrecoValor`, `CustoValor` and `VendaValor` on the record and copies those zeros into the three editors. When the box becomes checked, it only calls `habilitarCamposValoresCombo`. The user therefore gets three editable fields that hold whatever was there before, which after an uncheck is always zero.

`lkpItem_Leave` treats the same situation differently. If the box is already checked when a new item is resolved, it copies the item's three values into the combo values. So the result depends on the order of two independent actions: checking and then choosing the item gives useful starting values, while choosing the item and then checking gives zeros. Nothing on the form tells the user that the order matters.

Take an item with `PrecoValor` 10.5, `CustoValor` 6 and `VendaValor` 15, chosen while the box is unchecked and the combo values are zero. Under the present lines, checking the box leaves the combo values at 0, 0 and 0. Under the new lines, the handler finds all three at zero and nothing kept, so it fills 10.5, 6 and 15. That is exactly what the other order of actions already produces.

The second example is the accidental click. With the same item, the user has typed 9, 6 and 12 as combo values, unchecks the box and checks it again. Today the uncheck writes three zeros and the second click recovers nothing. With the change, the uncheck first stores 9, 6 and 12 in the form and then writes the zeros, and the next check puts 9, 6 and 12 back instead of the item's 10.5, 6 and 15.

I want the uncheck to go on zeroing the record. Leaving the typed values on the record and merely ignoring them while the box is unchecked would make restoring trivial, but a save in that state would then store non-zero values for a record that does not use them. Whatever reads those records may rely on the zeros, so the typed values belong in form fields and not in the entity.

For the kept values I use three `decimal?` fields, where null means that nothing is kept. Zero cannot serve as that marker, because a user may deliberately set a cost of 0 next to a price of 9. With nullable fields, `_custoValorGuardado ?? ...` returns the kept 0 and falls back to the item's cost only when there is really nothing kept. This also avoids a separate boolean that would have to be held in step with the values.

Kept values belong to one item. If the user unchecks the box, chooses a different item and checks again, bringing back the prices typed for the previous item would be worse than showing zeros. `lkpItem_Leave` therefore discards them once it has applied a changed item, whether or not the box is checked. The `_bkpHandleItem` assignment that ends the method stays as it is, so the handle of the applied item is still recorded after the values are dealt with.

The riskiest part is that `CheckStateChanged` does not mean that a user clicked. The check box is data bound, so showing a stored record with the option on probably raises the same event when the binding pushes the value. If the handler filled values at that moment, a checked record stored with 0, 0 and 0 would silently pick up the item's prices just by being opened, and the next save would persist them.

For that reason I add `_carregandoRegistro`. It starts as true, because the bindings probably push their first values while the controls are being created, and `FormManItensCombo_Shown` sets it to false as its last step. `LoadKey` raises it again around the assignment of `bsItensCombo.DataSource` and then restores the earlier state in a `finally`. Restoring the earlier state instead of plain false matters, because a load that runs before the form is shown must not open the guard too early.

The flag protects only the new steps, keeping and filling. The zeroing on uncheck still runs while a record is loading, as it does now, because changing that would alter what happens to existing unchecked records, and nobody is asking for that. `LoadKey` also discards any kept values before it swaps the record, so prices typed for one record can never surface in another one that is loaded into the same form instance.

There is one more case to respect. An unchecked record might carry non-zero combo values from storage, if the check box never changes state during loading and the zeroing never runs. Today, checking the box on such a record leaves those values in place for editing. The new handler fills only when all three values are zero, so it leaves them in place as well. After an ordinary uncheck the values are always zero, so this condition never blocks a restore.

If the box is checked before any item is chosen, `IteHandle` is null on the record and nothing is kept, so the fill falls back to `0m` for each value and the fields stay at zero. Choosing an item afterwards goes through `lkpItem_Leave` and fills them as before. If a lookup fails while the box is checked, the record holds a null item by then, and the combo values become zero, which is also what the present lines do.

The writes to record and editors exist twice at the moment, once in `lkpItem_Leave` and once in the handler, and restoring would add a third copy. I move them into `setValoresCombo`, which keeps the present order of record first and editors second. `preencherValoresCombo` decides between kept and item values and is called from both places. In `lkpItem_Leave` it reads `IteHandle`, which should already be the new item by then, and since the kept values have just been discarded, the result there is the item's own values. `FormPesItensCombo` creates this form with the parameterless constructor and sets `_combo`, and neither of those changes.

A test, probably manual given that this is a form, should pin down both orders of choosing and checking with the 10.5, 6 and 15 item, and the round trip with 9, 6 and 12. It should repeat the round trip with a cost of 0, to prove that zero is restored and not replaced by 6. It should change the item while the box is unchecked and expect the new item's values. Finally, it should open a checked record stored with three zeros and expect them to remain, both on first display and on a load after the form is visible.

@@ -4,8 +4,9 @@
  * When the item field loses focus, lkpItem_Leave resolves the typed text to an item and copies its
  * description and values into the record, but only when the item has changed. Save inserts or
  * updates the record and then, if the licence flag allows it, syncs the item. The check box
- * decides whether the combo's own three values can be edited, and clears them to zero when it is
- * unchecked.
+ * decides whether the combo's own three values can be edited. Unchecking it clears them to zero
+ * but keeps them in the form, and checking it again brings them back for the same item, or starts
+ * from the item's own values when nothing was kept.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         /// values the user edited.
         /// </summary>
         private int _bkpHandleItem = 0;
+        /// <summary>
+        /// Combo values held when the check box was last unchecked, valid only for the item still
+        /// in the record. Null means nothing is kept; a kept 0 is a value like any other.
+        /// </summary>
+        private decimal? _precoValorGuardado = null;
+        private decimal? _custoValorGuardado = null;
+        private decimal? _vendaValorGuardado = null;
+        /// <summary>
+        /// True until the form is shown, and again while LoadKey swaps the record. In that time a
+        /// change of the check box comes from the binding and not from the user, so it must
+        /// neither keep nor fill combo values.
+        /// </summary>
+        private bool _carregandoRegistro = true;
         public Combo _combo { get; set; }
         public FormManItensCombo() {
             InitializeComponent();
@@ -62,7 +76,17 @@
 
         protected override void LoadKey(object value) {
             var _item = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<ItensCombo>((int)value);
-            bsItensCombo.DataSource = _item;
+            // Values kept for the previous record must not reach this one.
+            this.descartarValoresGuardados();
+            bool carregandoAnterior = _carregandoRegistro;
+            _carregandoRegistro = true;
+            try {
+                bsItensCombo.DataSource = _item;
+            } finally {
+                // Before the form is shown the flag has to stay true, so the earlier state is
+                // restored.
+                _carregandoRegistro = carregandoAnterior;
+            }
             // Records the loaded item so the first Leave on an unchanged item field returns early.
             // A null result leaves it at 0.
             _bkpHandleItem = _item != null ? _item.IteHandle.Handle : 0;
@@ -156,16 +180,14 @@
             this.edtPrecoValorItem.EditValue = item != null ? item.PrecoValor : 0m;
             this.edtCustoValorItem.EditValue = item != null ? item.CustoValor : 0m;
             this.edtVendaValorItem.EditValue = item != null ? item.VendaValor : 0m;
+            // Kept combo values were typed for the previous item, so they are dropped even when
+            // the check box is unchecked.
+            this.descartarValoresGuardados();
             // With combo values enabled, a newly chosen item seeds them with the item's own
             // values. For example, an item PrecoValor of 10.5 gives a combo PrecoValor of 10.5,
             // which the user can then edit.
             if (chkUtilizarValorCombo.Checked == true) {
-                (bsItensCombo.DataSource as ItensCombo).PrecoValor = (decimal)this.edtPrecoValorItem.EditValue;
-                (bsItensCombo.DataSource as ItensCombo).CustoValor = (decimal)this.edtCustoValorItem.EditValue;
-                (bsItensCombo.DataSource as ItensCombo).VendaValor = (decimal)this.edtVendaValorItem.EditValue;
-                this.edtPrecoValor.EditValue = (decimal)this.edtPrecoValorItem.EditValue;
-                this.edtCustoValor.EditValue = (decimal)this.edtCustoValorItem.EditValue;
-                this.edtVendaValor.EditValue = (decimal)this.edtVendaValorItem.EditValue;
+                this.preencherValoresCombo();
             }
             // Stores 0 as well when the lookup fails, so leaving an empty field again does not
             // redo the reset.
@@ -215,21 +237,59 @@
             // box's bound value at that point.
             this.setAplicarMascaraQtdVlrItem();
             this.habilitarCamposValoresCombo();
+            // From here on a change of the check box is the user's own.
+            _carregandoRegistro = false;
         }
 
         private void chkUtilizarValorCombo_CheckStateChanged(object sender, EventArgs e) {
             this.habilitarCamposValoresCombo();
-            // Unchecking zeroes the combo values in both the entity and the editors. Checking
-            // again does not restore them; they stay 0 until an item change or the user's own
-            // input.
+            ItensCombo itemCombo = bsItensCombo.DataSource as ItensCombo;
             if (chkUtilizarValorCombo.Checked == false) {
-                (bsItensCombo.DataSource as ItensCombo).PrecoValor = 0;
-                (bsItensCombo.DataSource as ItensCombo).CustoValor = 0;
-                (bsItensCombo.DataSource as ItensCombo).VendaValor = 0;
-                this.edtPrecoValor.EditValue = (bsItensCombo.DataSource as ItensCombo).PrecoValor;
-                this.edtCustoValor.EditValue = (bsItensCombo.DataSource as ItensCombo).CustoValor;
-                this.edtVendaValor.EditValue = (bsItensCombo.DataSource as ItensCombo).VendaValor;
-            }
+                // Unchecking zeroes the combo values in both the entity and the editors, so a
+                // save stores 0. The form keeps the old values in case the box is checked again.
+                if (!_carregandoRegistro) {
+                    _precoValorGuardado = itemCombo.PrecoValor;
+                    _custoValorGuardado = itemCombo.CustoValor;
+                    _vendaValorGuardado = itemCombo.VendaValor;
+                }
+                this.setValoresCombo(0m, 0m, 0m);
+            } else if (!_carregandoRegistro && itemCombo.PrecoValor == 0
+                && itemCombo.CustoValor == 0 && itemCombo.VendaValor == 0) {
+                // Only fills when all three are 0; values already in the record are left alone.
+                this.preencherValoresCombo();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo values with the kept ones or, when nothing is kept, with the values of
+        /// the record's item (0 without an item). Kept values are used up by this.
+        /// </summary>
+        private void preencherValoresCombo() {
+            Itens item = (bsItensCombo.DataSource as ItensCombo).IteHandle;
+            this.setValoresCombo(
+                _precoValorGuardado ?? (item != null ? item.PrecoValor : 0m),
+                _custoValorGuardado ?? (item != null ? item.CustoValor : 0m),
+                _vendaValorGuardado ?? (item != null ? item.VendaValor : 0m));
+            this.descartarValoresGuardados();
+        }
+
+        /// <summary>
+        /// Writes the three combo values to both the entity and the editors.
+        /// </summary>
+        private void setValoresCombo(decimal precoValor, decimal custoValor, decimal vendaValor) {
+            ItensCombo itemCombo = bsItensCombo.DataSource as ItensCombo;
+            itemCombo.PrecoValor = precoValor;
+            itemCombo.CustoValor = custoValor;
+            itemCombo.VendaValor = vendaValor;
+            this.edtPrecoValor.EditValue = precoValor;
+            this.edtCustoValor.EditValue = custoValor;
+            this.edtVendaValor.EditValue = vendaValor;
+        }
+
+        private void descartarValoresGuardados() {
+            _precoValorGuardado = null;
+            _custoValorGuardado = null;
+            _vendaValorGuardado = null;
         }
 
         private void habilitarCamposValoresCombo() {
